After an FMS initiate, a caller cannot tell whether the connection handle, the object-dictionary version, the calling profile number and the access-protection flag were filled in or still hold their initial values. 0 and false are legitimate results, yet they are also what a transaction reports before anything has been assigned. Let callers ask, for each of these four values, whether it has been assigned on this transaction, so that a genuine zero or false is not mistaken for a missing answer. The existing properties must keep returning and accepting exactly what they do today.

The initiate transaction is both the request and the place where the answer ends up. Four of its answer values are plain value types: the uint connection handle, the short VersionOd, the ushort ProfileNumberCalling and the bool AccessProtectionSupportedCalling. Their setters store the value and do nothing else, so each one reads as 0 or false both before an answer has been stored and after an answer that really is 0 or false.

The handle matters most. The comment on its field says it stays 0 until set, and that the read, write, get-OD, abort, identify and status transactions each take a uint handle in their constructors. Nothing in that type marks 0 as invalid, so code that goes on to build a read with a handle nobody assigned gets no hint from this object. I know that the XML converter hands out new handles from a counter it post-increments. If that counter starts at 0, which still has to be checked, the very first connection legitimately gets handle 0, and a test for non-zero would reject a good connection.

The three calling values have the same gap in a milder form. The converter assigns each of them from the inner text of an XML node, so probably a response that lacks one of those nodes leaves the corresponding property at its default. A caller reading VersionOd as 0 cannot say whether the device reported version 0 or said nothing about it. With AccessProtectionSupportedCalling it is worse, since false is one of only two possible answers and looks entirely ordinary.

What I want is a separate fact beside each value: has it been assigned. I keep one private bool per value, initialised to false, and the matching setter turns it on after storing the value. Four read-only properties expose them: IsFmsConnectionHandleSet, IsVersionOdSet, IsProfileNumberCallingSet and IsAccessProtectionSupportedCallingSet. Because the setter does the marking, whoever already fills in the transaction gets the right result without calling anything new.

The obvious alternative is to make the four properties nullable. That would say the same thing in the type, but it changes the type callers see. The converter uses FmsConnectionHandle as a key into a hashtable and passes it to the constructor of its connection data, and the latter would presumably stop compiling with a nullable uint. Keeping uint, short, ushort and bool leaves every such use as it is, which is worth the extra fields.

Another way would be a sentinel, such as starting the handle at the largest uint. That changes what an untouched transaction returns today, and it cannot work for the bool at all, because both of its values are taken. A single flag for the whole answer is also tempting, but it would have to pick one setter as the moment the answer counts as complete. The four values are stored by separate assignments, so one flag would claim that a profile number is known when only the version had been stored.

Take a new transaction on which VersionOd is assigned 0. Under the present lines VersionOd returns 0 before the assignment and 0 after it, and nothing else on the object differs. Under the new lines VersionOd still returns 0 both times, while IsVersionOdSet goes from false to true. IsProfileNumberCallingSet stays false, because that setter has not run, and so a caller can see that the profile number of 0 is only the default.

For the handle, suppose one transaction is given handle 0 and another is given none. Today both return 0 from FmsConnectionHandle and are indistinguishable. Afterwards both still return 0, but IsFmsConnectionHandleSet is true on the first and false on the second. With handle 7 the getter returns 7 as before and the new property is true. The check therefore rests on the assignment and never on the number itself.

Assigning a default value explicitly has to count as setting it, which is the whole point, so the setters mark unconditionally and do not compare the incoming value with the old one. There is no way back to unset. If somebody reuses one transaction for a second attempt, the flags persist exactly as the stored values already do, and I do not want the flag to say "not set" while the property still returns an old number. A reset would have to clear the values too, and that is a different request.

I leave the error fields out. The channel code treats a non-zero ErrorClass or ErrorCode, or an unsuccessful transaction, as a failure, so zero already has a clear meaning there. The connection id needs nothing either, since it is a string and an unassigned one is presumably null. The new members are only about whether a value was stored; they do not say that the initiate succeeded, and callers still have to look at the error values for that. The header comment gets a sentence describing the distinction, since it already says that the handle starts unset and this is now something a caller can query.

A test should build a transaction and check that all four new properties are false while the values read 0, 0, 0 and false. It should then assign 0 to the handle, the version and the profile number and false to the access-protection flag, one at a time, checking after each that only the matching property has become true and that the value still reads the same. One more case with non-zero values and true would confirm that the getters return what was stored. A converter test that parses a response without one of the calling values would be useful as well, once it is checked how the converter treats a missing node.

@@ -4,7 +4,9 @@
  * CWFFH1DataLink rather than CWFFH1FmsServiceError. It therefore declares its own error class,
  * code, additional code and description, alongside the object-dictionary version, the calling
  * profile number and the access-protection flag. The connection id and handle start unset and have
- * setters, as do all the error and calling fields.
+ * setters, as do all the error and calling fields. For the handle and the three calling values,
+ * whose defaults are also valid answers, it records whether the setter has run, so that a stored
+ * 0 or false can be told from a value that was never assigned.
  */
 using SDKFFPROTOCOLLib;
 
@@ -31,11 +33,16 @@
 		/// take a uint connection handle in their constructors.
 		/// </summary>
 		private uint _uiFmsConnectionHandle;
+		private bool _bFmsConnectionHandleSet = false;
 
 		// Service Error Parmameters
 		private short _iVersionOd = 0;
 		private ushort _uiProfileNumberCalling = 0;
 		private bool _bAccessProtectionSupportedCalling = false;
+		// Turned on by the setters, because 0 and false are valid answers as well as defaults
+		private bool _bVersionOdSet = false;
+		private bool _bProfileNumberCallingSet = false;
+		private bool _bAccessProtectionSupportedCallingSet = false;
 		private byte _byErrorClass = 0;
 		private byte _byErrorCode = 0;
 		private ushort  _uiAdditionalCode = 0;
@@ -59,17 +66,50 @@
 		public short VersionOd 
 		{
 			get { return _iVersionOd; }
-			set { _iVersionOd = value; }
+			set
+			{
+				_iVersionOd = value;
+				_bVersionOdSet = true;
+			}
+		}
+		/// <summary>
+		/// True once VersionOd has been assigned, even if the assigned version is 0.
+		/// </summary>
+		public bool IsVersionOdSet
+		{
+			get { return _bVersionOdSet; }
 		}		
 		public ushort ProfileNumberCalling
 		{
 			get { return _uiProfileNumberCalling; }
-			set { _uiProfileNumberCalling = value; }
+			set
+			{
+				_uiProfileNumberCalling = value;
+				_bProfileNumberCallingSet = true;
+			}
+		}
+		/// <summary>
+		/// True once ProfileNumberCalling has been assigned, even if the assigned number is 0.
+		/// </summary>
+		public bool IsProfileNumberCallingSet
+		{
+			get { return _bProfileNumberCallingSet; }
 		}
 		public bool AccessProtectionSupportedCalling
 		{
 			get { return _bAccessProtectionSupportedCalling; }
-			set { _bAccessProtectionSupportedCalling = value; }
+			set
+			{
+				_bAccessProtectionSupportedCalling = value;
+				_bAccessProtectionSupportedCallingSet = true;
+			}
+		}
+		/// <summary>
+		/// True once AccessProtectionSupportedCalling has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool IsAccessProtectionSupportedCallingSet
+		{
+			get { return _bAccessProtectionSupportedCallingSet; }
 		}
 		public byte ErrorClass
 		{
@@ -99,7 +139,19 @@
 		public  uint FmsConnectionHandle
 		{
 			get { return _uiFmsConnectionHandle; }
-			set { _uiFmsConnectionHandle = value; }
+			set
+			{
+				_uiFmsConnectionHandle = value;
+				_bFmsConnectionHandleSet = true;
+			}
+		}
+		/// <summary>
+		/// True once FmsConnectionHandle has been assigned, even if the assigned handle is 0.
+		/// It does not tell whether the initiate succeeded; see the error properties for that.
+		/// </summary>
+		public bool IsFmsConnectionHandleSet
+		{
+			get { return _bFmsConnectionHandleSet; }
 		}
 
 		public CWFFH1FmsInitiateTransaction(FF_CONNECT_OPTION enConnectOption, string strPDTag, ushort uiLinkId, ushort uiNodeId, ushort uiSelector, string strVfdTag) : base(uiLinkId, uiNodeId, uiSelector)
